A bevel returned by SnapWeldGeometryToIDOD misreports its own corners. The two arc midpoints it gains throw off the point positions, so the top-right and bottom-left corners resolve to arc midpoints, and the widths, angles, side profiles and root width that depend on them come out wrong. The snapped bevel, and a clone of it, should report its real corners and measure root width between matching left and right points. Snapping an already snapped bevel should refresh its two midpoints rather than add two more. Bevels that were never snapped must give the same values as today.

The corner indexes are worked out purely from the length of the point list. TopRightIndex is the count minus two, because the last point closes the outline, and BottomLeftIndex is half the count without the closing point, minus one. That holds while the list contains only the two mirrored sides. SnapWeldGeometryToIDOD breaks the assumption at its very end: it puts one arc midpoint before the closing point and another between the bottom corners, then returns the shape. The comment above the second insertion even admits that TopRightIndex now refers to the top arc midpoint.

Take a bevel with nine points. Before snapping, TopRightIndex is 7 and BottomLeftIndex is 3, both correct. The snapped result has eleven points: the left side at 0 to 3, the bottom midpoint at 4, the right side from 5 up to 8, the top midpoint at 9 and the closing point at 10. Today TopRightIndex gives 9 and BottomLeftIndex gives 4, so both land on midpoints. With the midpoints taken into account they become 8 and 3. The bottom-right position, half of ten, is 5 and already correct, so it needs no correction.

The loop that looks for the narrowest mirrored pair suffers in the same way, since it does its own arithmetic with the count. Suppose the upper and lower root points sit at x of minus 2 and 2, three units apart in height, with bottom corners at minus 5 and 5. On the eleven-point shape, index 2 is paired with index 7, the lower left root with the upper right root, and the diagonal measures 5. No other pair is shorter, so the result is 5 although the gap is 4. Pairing index i with TopRightIndex minus i matches 1 with 7 and 2 with 6, which gives 4.

That loop also needs a new upper bound. If it kept running over HalfPointsCount, which is 5 for eleven points, the last step would pair index 4 with itself and report zero. Stopping at BottomLeftIndex covers exactly the left side. For an unsnapped nine-point bevel both forms run from 0 to 3 and pair with 7 down to 4, so nothing changes there. I leave HalfPointsCount alone, because SubjectPiece reads it from a cloned bevel and its meaning as half the list should not move.

The shape has to know that it carries midpoints. The count alone cannot tell: nine points may be a plain four-point side or a snapped three-point side. Looking at the point type of each entry is tempting, but it would rest on how the arc labels its midpoint, and a profile may well contain such points of its own. A private flag, set at the moment the midpoints go in, says it directly. Moving the midpoints elsewhere in the list is no answer either, because they have to stay in outline order.

With the flag in place, snapping a snapped bevel has to be settled too. Today that would insert a second pair and grow eleven points to thirteen. Since the indexes now find the real corners, the midpoints sit right after TopRightIndex and BottomLeftIndex, so I can overwrite them and keep the count at eleven. For a first snap I take both positions before inserting anything and insert the top one first. That gives positions 8 and 4 for nine points, the same order as now. The method summary promises a larger count, so it has to mention the second case.

Clone must carry the flag, or a copy of a snapped bevel would fall back to the wrong corners, and the snapping method itself starts from a clone. esgAdvancedWeldBevel derives from this class; if it has its own Clone or its own index overrides, those still have to be checked. The same goes for code that compares the raw point count by itself, handle cursors probably among it. Bevels rebuilt from saved XML will not have the flag, and I do not want to touch the stored format for this.

A test should snap a nine-point bevel and pin eleven points, the top-right and bottom-left corners equal to the ends of the returned arcs, and a root width of 4 for the sizes above. It should repeat the corner checks on a clone, snap the result again and expect eleven points with the new midpoints, and confirm that an unsnapped bevel with seven or nine points keeps its present values.

@@ -63,6 +63,7 @@
         {
             esgWeldBevel C = new esgWeldBevel();
             C.Copy(this);
+            C._blnHasArcMidpoints = _blnHasArcMidpoints;
             return C;
         }
 
@@ -228,19 +229,27 @@
         }
 
         /// <summary>
-        /// The last point is the closing duplicate, so the right top corner is second from the end.
+        /// True once SnapWeldGeometryToIDOD has put an arc midpoint between the two bottom corners
+        /// and another one between the top-right corner and the closing point.
+        /// </summary>
+        bool _blnHasArcMidpoints = false;
+
+        /// <summary>
+        /// The last point is the closing duplicate, so the right top corner is second from the end,
+        /// or third from the end when the top arc midpoint sits between them.
         /// </summary>
         protected virtual int TopRightIndex
         {
-            get { return Points.Count - 2; }
-        }
-
-        /// <summary>
-        /// Last point of the left half. With Count 9 this is (9-1)/2 - 1 = 3.
+            get { return Points.Count - (_blnHasArcMidpoints ? 3 : 2); }
+        }
+
+        /// <summary>
+        /// Last point of the left half. With Count 9 this is (9-1)/2 - 1 = 3. On a snapped shape the
+        /// bottom arc midpoint follows it, so Count 11 gives 3 as well.
         /// </summary>
         protected virtual int BottomLeftIndex
         {
-            get { return ((Points.Count - 1) / 2) - 1; }
+            get { return ((Points.Count - 1) / 2) - (_blnHasArcMidpoints ? 2 : 1); }
         }
 
         protected virtual int BottomRightIndex
@@ -388,12 +397,13 @@
                 // that.
                 double MinDistance=10000,DistanceLines;
                 esgLine TempLine=new esgLine();
-                for (int i = 0; i < HalfPointsCount; i++)
+                // Stops at the bottom-left corner, since arc midpoints have no mirror counterpart.
+                for (int i = 0; i <= BottomLeftIndex; i++)
                 {
                     TempLine.Start = Points[i];
-                    // Pairs point i with its mirror counterpart, Count - i - 2. For example, with
-                    // Count 9, i = 0 pairs with 7 and i = 3 pairs with 4.
-                    TempLine.End = Points[Points.Count - i - 2];
+                    // Pairs point i with its mirror counterpart, TopRightIndex - i. For example,
+                    // with Count 9, i = 0 pairs with 7 and i = 3 pairs with 4.
+                    TempLine.End = Points[TopRightIndex - i];
                     DistanceLines = TempLine.Length;
                     if (DistanceLines < MinDistance)
                         MinDistance = DistanceLines;
@@ -545,7 +555,8 @@
 
         /// <summary>
         /// Writes the snapped profile ends into a clone, so this instance is left unchanged. The
-        /// clone gets two extra arc midpoints, which makes its Count two larger.
+        /// clone gets two extra arc midpoints, which makes its Count two larger. If this instance
+        /// is already snapped, its midpoints are replaced and the Count stays the same.
         /// </summary>
         public esgWeldBevel SnapWeldGeometryToIDOD(SubjectPiece subjectPiece, out esgArc3pt topArc, out esgArc3pt bottomArc)
         {
@@ -567,18 +578,29 @@
                                                      Math.Pow(TopChord.Length, 2)));
             topArc =
                 new esgArc3pt(ProfileLeft.Start, ProfileRight.Start, TopRadius);
-            // Inserted just before the closing point, so the bottom indexes do not shift.
-            SnappedGeometry.Points.Insert(SnappedGeometry.TopRightIndex+1, topArc.CenterArc);
 
             esgLine BottomChord = new esgLine(ProfileLeft.LastPoint, ProfileRight.LastPoint);
             float BottomRadius = (float)(subjectPiece.ID / 2 - 0.5 * Math.Sqrt(4 * Math.Pow(subjectPiece.ID / 2, 2) -
                                                      Math.Pow(BottomChord.Length, 2)));
             bottomArc =
                 new esgArc3pt(ProfileLeft.LastPoint, ProfileRight.LastPoint, (double)BottomRadius);
-            // After the first insert, Count is one larger, but the integer halving leaves
-            // BottomLeftIndex where it was. This inserts the point between the two bottom corners.
-            // On the returned shape, TopRightIndex (Count-2) now refers to the top arc midpoint.
-            SnappedGeometry.Points.Insert(SnappedGeometry.BottomLeftIndex+1, bottomArc.CenterArc);
+
+            // The top midpoint goes just before the closing point, the bottom one between the two
+            // bottom corners.
+            int TopMidpointIndex = SnappedGeometry.TopRightIndex + 1;
+            int BottomMidpointIndex = SnappedGeometry.BottomLeftIndex + 1;
+            if (SnappedGeometry._blnHasArcMidpoints)
+            {
+                SnappedGeometry.Points[TopMidpointIndex] = topArc.CenterArc;
+                SnappedGeometry.Points[BottomMidpointIndex] = bottomArc.CenterArc;
+            }
+            else
+            {
+                // The top one is inserted first, so the bottom position does not shift.
+                SnappedGeometry.Points.Insert(TopMidpointIndex, topArc.CenterArc);
+                SnappedGeometry.Points.Insert(BottomMidpointIndex, bottomArc.CenterArc);
+                SnappedGeometry._blnHasArcMidpoints = true;
+            }
             return SnappedGeometry;
         }
 #endregion
